The device API handles one device per request. A client that registers, updates or removes many devices at once has to make one round trip per device and match the replies up itself. We want batch forms of create, update and delete. Each should take a list and return one result per input, in input order. Per-item failures should come back in each result's error field, as the single-item actions already report them. The company authorization check should still apply. An unauthorized company should get one CompanyNotAuthorize result per input, and the service should not be called.

Today the controller exposes PUT "" for create, POST "" for update, GET "" for the list, and GET and DELETE on "{uid}". Every action except the list calls CompanyHelper.GetCompany(false) first. If the id is 0, it builds a fresh DeviceModel, sets its error from ErrorHelper.Select(ErrorCode.CompanyNotAuthorize) and returns it without touching deviceProcessService. Otherwise it hands the single device or uid to the service and returns whatever model comes back. There is no way to act on more than one device in a request. A client with a list of devices loops over HTTP calls, and each call repeats the company lookup and pays a full round trip.

The gap is in the API surface, not in the service. DeviceProcessService already has Create, Update and Delete for one item each. A batch action can loop over its input and call those same methods, so their behaviour per item stays exactly the same. I don't want to add batch methods to the service. That would mean changing another class and guessing at its persistence. The controller is the natural place to fan a list out into per-item calls.

For the shape of the response I'm choosing List<DeviceModel> from System.Collections.Generic, which needs a new using. DeviceModels is the list type the GET returns, but I don't know how it is built or filled, so I won't construct one here. A plain list of DeviceModel keeps every entry self-describing. Each entry carries its own error field exactly as the single-item action would have returned it, and position i in the reply corresponds to position i in the request. Callers already know they must check the error field, since the controller never uses HTTP status codes for failures. The batch reply keeps that contract item by item.

Routes: PUT "batch" for batch create and POST "batch" for batch update sit beside the existing PUT "" and POST "" without ambiguity. Delete is trickier. A DELETE with a request body is poorly supported by many clients, and DELETE "{uid}" already owns the single-segment pattern. So batch delete becomes POST "batch/delete" with a list of uid strings in the body. The literal "batch" routes never collide with "{uid}", because "{uid}" is bound only to GET and DELETE.

The authorization check stays, but it runs once per batch instead of once per item. The company comes from the same GetCompany(false) call, which is probably stable for the life of one request, because the controller and its service are per-request. When the id is 0, the batch should look like what the client would have got from N single calls. So it returns a list of N models, each with the CompanyNotAuthorize error, and the service is never reached. I'll put that list-building in a small private static helper so the three batch actions don't each repeat the loop. I'll leave the four existing single-item checks alone; their behaviour and texts stay as they are.

Edge cases. A null body, which Web API gives when the client sends nothing or something unbindable, returns an empty list rather than throwing. I do that check before the company check. So an unauthorized client that sends nothing also gets an empty list, which is consistent with "one result per input". An empty list likewise yields an empty list. Null entries inside a device list are passed to the service as they are, just as a null body reaching Create today would be. Whatever the service does with that is unchanged.

The batch is not transactional. If the service throws on the third of five items, the first two have already been applied and the exception propagates as it would from a single call. Wrapping the loop in a transaction would depend on how the service persists, which I can't rely on from here. The task only asks for batching, so I keep the plain loop and accept that behaviour.

Example: a PUT to api/Device/batch with two devices, while GetCompany(false).id is 0. Today there is no such route. The client would instead make two PUT "" calls and receive two separate DeviceModels, each with the CompanyNotAuthorize error. With the batch action, it receives one list of two DeviceModels, both with that error, and deviceProcessService.Create is never called. With a valid company, the same request returns the results of deviceProcessService.Create for the first and then the second device, in that order. A POST to api/Device/batch/delete with the uids "a" and "b" similarly returns the results of Delete("a") and Delete("b").

The header comment currently describes only the single-item actions and how they answer an unauthorized company. I'll extend it to name the three batch routes, their one-result-per-input ordering, and the per-input unauthorized reply. That keeps the comment true. The note saying the list action alone skips the company check stays correct, because the batch actions do check.

Tests should pin down several things. Batch results come back in input order with the same count. An unauthorized company yields exactly N error models and no service calls. A null or empty body yields an empty list. And the existing single-item routes still resolve and behave as before, including "{uid}" not capturing "batch" for GET and DELETE.

@@ -1,9 +1,12 @@
 /*
  * Manages devices with PUT create, POST update, GET list, GET by uid and DELETE by uid, each
- * delegated to DeviceProcessService. Every action except the list first asks CompanyHelper for the
- * company. When the company's id is 0, the action returns a new DeviceModel carrying the
- * CompanyNotAuthorize error and never reaches the service.
+ * delegated to DeviceProcessService, plus batch forms of create (PUT batch), update (POST batch)
+ * and delete (POST batch/delete) that return one result per input, in input order. Every action
+ * except the list first asks CompanyHelper for the company. When the company's id is 0, the
+ * single-item actions return a new DeviceModel carrying the CompanyNotAuthorize error and the
+ * batch actions return one such model per input; neither reaches the service.
  */
+using System.Collections.Generic;
 using System.Web.Http;
 using Selroro.Enum;
 using Selroro.Error;
@@ -42,6 +45,29 @@
             return deviceProcessService.Create(device);
         }
 
+        [HttpPut]
+        [Route("batch")]
+        public List<DeviceModel> CreateBatch(List<DeviceModel> devices)
+        {
+            var results = new List<DeviceModel>();
+            if (devices == null)
+            {
+                return results;
+            }
+
+            if (CompanyHelper.GetCompany(false).id == 0)
+            {
+                return NotAuthorizedResults(devices.Count);
+            }
+
+            foreach (var device in devices)
+            {
+                results.Add(deviceProcessService.Create(device));
+            }
+
+            return results;
+        }
+
         [Route("")]
         [HttpPost]
         public DeviceModel Update(DeviceModel device)
@@ -54,6 +80,29 @@
             }
 
             return deviceProcessService.Update(device);
+        }
+
+        [Route("batch")]
+        [HttpPost]
+        public List<DeviceModel> UpdateBatch(List<DeviceModel> devices)
+        {
+            var results = new List<DeviceModel>();
+            if (devices == null)
+            {
+                return results;
+            }
+
+            if (CompanyHelper.GetCompany(false).id == 0)
+            {
+                return NotAuthorizedResults(devices.Count);
+            }
+
+            foreach (var device in devices)
+            {
+                results.Add(deviceProcessService.Update(device));
+            }
+
+            return results;
         }
 
         [HttpGet]
@@ -94,5 +143,41 @@
             var response = deviceProcessService.Delete(uid);
             return response;
         }
+
+        [Route("batch/delete")]
+        [HttpPost]
+        public List<DeviceModel> DeleteBatch(List<string> uids)
+        {
+            var results = new List<DeviceModel>();
+            if (uids == null)
+            {
+                return results;
+            }
+
+            if (CompanyHelper.GetCompany(false).id == 0)
+            {
+                return NotAuthorizedResults(uids.Count);
+            }
+
+            foreach (var uid in uids)
+            {
+                results.Add(deviceProcessService.Delete(uid));
+            }
+
+            return results;
+        }
+
+        private static List<DeviceModel> NotAuthorizedResults(int count)
+        {
+            var results = new List<DeviceModel>();
+            for (var i = 0; i < count; i++)
+            {
+                var deviceModel = new DeviceModel();
+                deviceModel.error = ErrorHelper.Select(ErrorCode.CompanyNotAuthorize);
+                results.Add(deviceModel);
+            }
+
+            return results;
+        }
     }
 }
